The multiline text editor control offers no key of its own for accepting typed text: Escape discards the edits and Enter only adds a line break. Let Ctrl+Enter end the edit and keep the text, so keyboard users can finish. Escape and plain Enter must behave as before.

The key handling in CultureTextControl compares keyData with exact values. Escape sets Value back to startPropertyValue and calls CloseEditor, while Enter adds a line break instead of ending the edit. So the only key here that closes the editor is also the one that throws the typed text away. That choice for Enter makes sense in a multiline box, but it uses up the key that would normally accept an edit.

I want a separate branch for Keys.Control combined with Keys.Enter that calls CloseEditor and leaves Value alone. Making plain Enter accept would take away the line break, which is the point of a multiline editor. A switch to choose between the two meanings of Enter would force each user of the control to pick one, whereas a second key combination gives both. UICultureTextEditor creates the control with its parameterless constructor, and that keeps working with no setting to pass.

Suppose the starting value is "abc" and the user has typed "abcd". At present Ctrl+Enter matches neither branch, because the combined value equals neither Keys.Escape nor Keys.Enter, so nothing here closes the editor. With the new branch the editor closes and the text stays "abcd". Escape in the same situation still restores "abc" before closing. Ctrl+Shift+Enter also stays outside the new branch, since the comparison is exact.

The branch returns true, so Ctrl+Enter no longer reaches any later handling of dialog keys. I prefer that, because the editor is already closed by then and a second reaction to the same key would be surprising. Whether the base class does anything with Ctrl+Enter today still has to be checked. The property grid probably reads Value after the close, just as it does after Escape. A test should pin down that Ctrl+Enter closes with the typed text intact, that Escape still restores the starting value, and that plain Enter leaves the editor open. The description at the top should also mention the new key, since it lists what the other two do.

@@ -2,7 +2,8 @@
  * Provides editor controls for HMI property editing: a multiline text control, an attribute
  * holding a numeric minimum and maximum, an object picker filled from object managers, and a data
  * log picker editor. The text control shows and returns text through one inner textbox; Escape
- * restores the starting value and Enter adds a line break instead of ending the edit. The cycle
+ * restores the starting value, Enter adds a line break instead of ending the edit, and Ctrl+Enter
+ * ends the edit and keeps the typed text. The cycle
  * picker gets an IManagerHost from the editing context and, for each supported type, lists that
  * manager's objects as picker nodes. The data log editor installs a picker limited to the data log
  * type as its editor control.
@@ -104,6 +105,16 @@
                 // then still goes on to base.ProcessDialogKey.
                 Value = startPropertyValue;
                 CloseEditor();
+            }
+            else if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Plain Enter only adds a line break, so this is the key that accepts the text.
+                // Value is left alone, since it already returns what was typed.
+                CloseEditor();
+
+                // Returning true consumes the key, so nothing reacts to it a second time after the
+                // editor has been closed.
+                return true;
             }
             else if (keyData == Keys.Enter)
             {
